The chunked WebM export is only ever tested with a recording sent in two pieces. A recording that fits in a single chunk, and one with chunks between the first and the last, are untested. Cover both, with the same checks, since real recordings come in any length.

The present test cuts the video at half its length and sends exactly two chunks, with totalChunks fixed at 2. So chunk 0 is always the first and never the last, chunk 1 is always the last, and no chunk is ever neither. A receiver that mishandles a recording whose only chunk both opens and closes it, or that gets a middle chunk wrong, could still pass. The late chunk is also only tried at index 2.

I want the number of chunks to be an input of the test, so I turn it into a theory over 1, 2 and 5. Copying the whole body into two more facts would repeat the conversion and cleanup checks for no gain, and sending several sizes inside one test would make the output path and the completion message harder to tie to one recording. Separate cases keep each run simple, at the cost of making the small video once per case.

Each chunk starts at bytes.Length * index / chunkCount and ends where the next one starts, so the pieces neither overlap nor leave a gap, and the final one runs to the end of the video. For a 1001-byte video, two chunks give 500 and 501 bytes, exactly what the half calculation gives now. Five chunks give four of 200 and a last one of 201, and one chunk gives all 1001. The late chunk uses chunkCount as its index, which is still 2 in the two-chunk case and is always one past the end.

Every case should pin down what the test already states: the completed message carries the chosen path, the output has the MP4 marker, and the late chunk is answered with export.failed. I assume the export accepts a total of 1 like any other, since the request carries the total explicitly; that probably holds, but the first run has to confirm it. The comment about splitting in two has to change with the calculation.

@@ -56,24 +56,30 @@
         Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(target));
     }
 
-    [Fact]
-    public void ChunkedWebmRecordingBecomesNormalisedMp4AndLateChunkIsRefused()
-    {
-        // The file is split in two. For a 1001-byte video, half is 500 and the second chunk takes
-        // 1001 - 500 = 501 bytes.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ChunkedWebmRecordingBecomesNormalisedMp4AndLateChunkIsRefused(int chunkCount)
+    {
+        // The last chunk takes the remainder. A 1001-byte video in five chunks is sent as four of
+        // 200 bytes and one of 201.
         var bytes = File.ReadAllBytes(MakeVideo("clip.webm"));
         var output = Path.Combine(_root, "video.mp4");
         using var page = PageSession.Start();
 
         var jobId = StartVideoExport(page, output, "video/webm;codecs=vp9");
-        var half = bytes.Length / 2;
-        page.Request("export.chunk", new { jobId, base64Chunk = Convert.ToBase64String(bytes, 0, half), chunkIndex = 0, totalChunks = 2 });
-        page.Request("export.chunk", new { jobId, base64Chunk = Convert.ToBase64String(bytes, half, bytes.Length - half), chunkIndex = 1, totalChunks = 2 });
+        for (var index = 0; index < chunkCount; index++)
+        {
+            var start = bytes.Length * index / chunkCount;
+            var end = bytes.Length * (index + 1) / chunkCount;
+            page.Request("export.chunk", new { jobId, base64Chunk = Convert.ToBase64String(bytes, start, end - start), chunkIndex = index, totalChunks = chunkCount });
+        }
         // Completion arrives as a separate event once the last chunk is in, not as the reply to
         // that chunk.
         var completed = page.WaitFor("export.completed");
         // A chunk sent after completion is answered with a message named export.failed.
-        var late = page.Request("export.chunk", new { jobId, base64Chunk = "AA==", chunkIndex = 2, totalChunks = 2 });
+        var late = page.Request("export.chunk", new { jobId, base64Chunk = "AA==", chunkIndex = chunkCount, totalChunks = chunkCount });
 
         Assert.Equal(output, completed.Payload.GetProperty("artifactPaths")[0].GetString());
         // An MP4 file starts with a 4-byte box size followed by the box type "ftyp", so bytes 4 to
